The line control draws its line off-centre and often shows stale output. The drawing offset subtracts the line width from the control size before halving, but a pen stroke is already centred on its coordinate, so thicker lines drift towards the top or left edge. Changing LineWidth, switching Orientation or resizing the control does not reliably repaint it. Every colour or width change also creates a new pen and abandons the old one, and the pen is never released when the control is disposed. The line should always be centred, redrawn, and its pen released.

The control keeps one `Pen` in `linePen` and draws a single line with it in `OnPaint`. For a horizontal line the y coordinate is `(this.Height - this.LineWidth) / 2`, and for a vertical line the x coordinate is `(this.Width - this.LineWidth) / 2`. The comment on `LineWidth` says so directly: with a Height of 10 and a width of 2, the line is drawn at y = 4.

The trouble is how `DrawLine` treats a wide pen. With the default alignment the stroke is centred on the coordinate it is given, extending half the pen width to each side. A 2-wide line at y = 4 covers y = 3 to 5, while the middle of a 10-high control is 5. Subtracting the width would be right if the coordinate were the top edge of the stroke, but here it is the centre, so the line sits half a width too high. It gets worse with thicker lines. For Height 7 and width 3 the present code draws at y = 2, so the stroke covers 0.5 to 3.5 instead of 2 to 5. A vertical line at Width 20 with width 4 is drawn at x = 8 and covers 6 to 10, when it should cover 8 to 12.

The fix is to use the centre of the control directly: `this.Height / 2f` and `this.Width / 2f`. With the first example this gives y = 5 and a stroke from 4 to 6, which is centred. The `2f` literal keeps the division in floating point. `Height` is an int, and plain integer halving would drop the half pixel for odd sizes. The comment on `LineWidth` describes the old offset, so it has to be rewritten with the new numbers: y = 5, covering 4 to 6.

The second problem is repainting. The `LineWidth` setter builds a new pen but never calls `Invalidate`, so the new thickness appears only when something else happens to repaint the control. `Orientation` is an auto-property, so switching it does nothing visible at all until the next paint. A colour change is fine, because the base `OnForeColorChanged` already invalidates the control, and the handler only has to swap the pen. Resizing is also a problem. `ResizeRedraw` is false by default, so when the control grows only the newly exposed strip is painted. The old line stays where it was, and the new line at the new centre is clipped to the fresh area. Because the line's position depends on the whole client size, the whole control has to repaint on resize, and setting `this.ResizeRedraw = true` in the constructor does that.

The third problem is the pen itself. Both the `ForeColorChanged` handler and the `LineWidth` setter replace `linePen` with a new `Pen` and drop the old one. A `Pen` wraps a native GDI+ object, so every colour or width change leaves one behind until the finalizer runs. `Dispose(bool)` releases `components` but never the pen. I want a single private helper that both places call. It keeps a reference to the old pen, creates the new one from `ForeColor` and the current width, disposes the old one, and calls `Invalidate`. Putting the repaint inside the helper also fixes the missing repaint in the `LineWidth` setter, and an extra invalidate after a colour change costs nothing because the invalidations merge into one paint.

The code suggests another route: build the pen inside `OnPaint` in a `using` block and drop the field. That removes the leak entirely, but it allocates a native pen on every paint and changes the shape of the class more than needed. The field already exists and both rebuild sites already exist, so routing them through one helper is the smaller and more faithful change. I also keep the `ForeColorChanged` handler rather than overriding `OnForeColorChanged`, and I keep the constructor creating its first pen exactly as it does now. Only its trailing comment changes, to name the helper.

For `Orientation`, the public name and type must stay the same, because forms built in the designer probably assign it. I turn it into a property backed by a private field, initialised to `Orientation.Horizontal`. That is the enum's zero value, so it matches what the auto-property defaulted to. The setter returns early when the value does not change, and otherwise stores it and invalidates. I do not add an equality check to `LineWidth`. Rebuilding the pen for the same width is harmless, and the property keeps its current behaviour apart from the repaint.

In `Dispose(bool)` the condition changes from `disposing && components != null` to a plain `disposing` block that handles each resource separately. `components` is disposed if present, as today, and `linePen` is disposed and set to null. Setting it to null matters because `RebuildPen` checks the old pen for null before disposing it. If a `ForeColorChanged` were raised after disposal, that check stops a second dispose attempt on a dead pen. The existing comment says components are released only on an explicit Dispose and not from the finalizer. That is still true and now covers the pen too, so I reword it to say so. On the finalizer path nothing is touched, which is correct for managed wrappers.

A few edge cases need thought. The constructor runs before a handle exists, and `ResizeRedraw` is a plain protected property that is safe to set there. `Invalidate` on a control with no handle is a no-op, so designer-generated code that sets `LineWidth` or `Orientation` during form initialisation works as before. A `LineWidth` of 0 still produces GDI+'s one-pixel pen, and the centre is the same regardless of width, so the new formula holds for it. If the line is wider than the control, the stroke now overflows both edges equally instead of being pushed to one side. The old code could even produce a negative coordinate in that case.

Outside code will notice that lines wider than one pixel shift by half their width towards the centre. A 1-pixel line also moves by half a pixel, from 4.5 to 5 in a 10-high control. That is the intended correction, not a side effect. Property changes and resizes now repaint immediately, and disposal frees the pen. No public member is renamed and no signature changes.

A test should pin down where the line lands. Render a horizontal control of Height 10 with LineWidth 2 into a bitmap, and check that the coloured rows are centred on 5 rather than on 4. Do the same for a vertical control of Width 20 with LineWidth 4, checking the stroke spans 8 to 12. Other tests should subscribe to `Invalidated` and confirm it fires when `LineWidth` changes and when `Orientation` flips, but not when `Orientation` is set to its current value. One more should confirm that disposing the control and then changing `ForeColor` does not throw.

@@ -24,12 +24,19 @@
         float linewidth = 1.0f;
 
         /// <summary>
+        /// 線の向き
+        /// </summary>
+        System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Horizontal;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LineControl() {
             this.InitializeComponent();
             this.linePen = new Pen(this.ForeColor, this.LineWidth);
-            // The pen is rebuilt in this handler and in the LineWidth setter.
+            // The line position depends on the whole client size, so a resize must repaint everything.
+            this.ResizeRedraw = true;
+            // The pen is rebuilt through RebuildPen from this handler and from the LineWidth setter.
             this.ForeColorChanged += new EventHandler(this.LineControl_ForeColorChanged);
         }
 
@@ -41,7 +48,19 @@
         void LineControl_ForeColorChanged(object sender, EventArgs e) {
             // The pen is rebuilt with the current LineWidth so that a colour change keeps the
             // thickness.
-            this.linePen = new Pen(this.ForeColor, this.LineWidth);
+            this.RebuildPen();
+        }
+
+        /// <summary>
+        /// 現在の色と幅で線のペンを作り直し、古いペンを破棄して再描画を要求
+        /// </summary>
+        void RebuildPen() {
+            Pen oldPen = this.linePen;
+            this.linePen = new Pen(this.ForeColor, this.linewidth);
+            if (oldPen != null) {
+                oldPen.Dispose();
+            }
+            this.Invalidate();
         }
 
         /// <summary>
@@ -59,7 +78,8 @@
             // 水平方向の線の時
             if (this.Orientation == System.Windows.Forms.Orientation.Horizontal) {
                 // コントロール形状から線位置を算出
-                lineposition = (this.Height - this.LineWidth) / 2;
+                // The pen stroke is centred on the coordinate, so the centre of the control is used directly.
+                lineposition = this.Height / 2f;
 
                 // 線を描画
                 e.Graphics.DrawLine(this.linePen, 0, lineposition, this.Width, lineposition);
@@ -67,7 +87,8 @@
             // 垂直方向の線の場合
             }else {
                 // コントロール形状から線位置を算出
-                lineposition = (this.Width - this.LineWidth) / 2;
+                // The pen stroke is centred on the coordinate, so the centre of the control is used directly.
+                lineposition = this.Width / 2f;
 
                 // 線を描画
                 e.Graphics.DrawLine(this.linePen, lineposition, 0, lineposition, this.Height);
@@ -77,22 +98,34 @@
         /// <summary>
         /// 線の向き指定
         /// </summary>
-        public System.Windows.Forms.Orientation Orientation { get; set; }
+        public System.Windows.Forms.Orientation Orientation {
+            get {
+                return this.orientation;
+            }
+            set {
+                if (this.orientation == value) {
+                    return;
+                }
+                this.orientation = value;
+                // The line moves to the other axis, so the old one must be erased.
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// 線の幅指定
         /// </summary>
         public float LineWidth {
-            // OnPaint uses this value to offset the line from the centre: with a Height of 10 and
-            // a width of 2, a horizontal line is drawn at y = 4.
+            // OnPaint centres the pen stroke on the control: with a Height of 10 and a width of 2,
+            // a horizontal line is drawn at y = 5 and covers y = 4 to 6.
             get {
                 return this.linewidth;
             }
             set {
                 this.linewidth = value;
                 // The pen is rebuilt with the current ForeColor so that a width change keeps the
-                // colour.
-                this.linePen = new Pen(this.ForeColor, this.LineWidth);
+                // colour, and the control is repainted with the new thickness.
+                this.RebuildPen();
             }
         }
 
@@ -101,9 +134,15 @@
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing) {
-            // Components are released only on an explicit Dispose, not from the finalizer.
-            if (disposing && (components != null)) {
-                components.Dispose();
+            // Components and the pen are released only on an explicit Dispose, not from the finalizer.
+            if (disposing) {
+                if (components != null) {
+                    components.Dispose();
+                }
+                if (this.linePen != null) {
+                    this.linePen.Dispose();
+                    this.linePen = null;
+                }
             }
             base.Dispose(disposing);
         }
